Saving the access-rights grid sends every user with the complete list of rights to activate and deactivate, even when nobody touched that row. Rights that someone else changed while the window was open are therefore set back to what the grid first showed.

A save should carry only the rights that differ from what was loaded, and leave out users with no differences. With nothing changed, the service should not be called and the window should still close. After a failed save, the rights in that attempt must go out again as they then stand, even if switched back.

The save path treats the grid as the full truth about every user. SetUsersForSave walks AllItems and, for each row, puts every right with IsSelected true into Activate and every right with IsSelected false into Deactivate. Nothing in that loop asks whether the administrator touched the row, so a save after one click carries the same number of users as a save after a hundred.

That matters because the grid is a picture taken at load time. If another administrator grants a right to some user while this window is open, the row here still shows it cleared, and the present loop lists that right under Deactivate. Assuming the service applies the lists as their names suggest, the other person's grant is undone by someone who never looked at that user.

Take a user loaded with right A selected and right B cleared, and suppose nobody touches the row. Today the request is Activate [A] and Deactivate [B]. With the new lines both lists come out empty after comparison and the user is left out. If the administrator selects B, today's request is Activate [A, B] with an empty Deactivate, whereas the new one is Activate [B] alone, so A is not mentioned at all.

To compare, I need a record of what each user had when the rows arrived. The natural moment is the Ready branch of the loaded action, because that is where AllItems is replaced. I build the new collection in a local, take the record from it, and only then assign AllItems, so nothing bound to the grid can alter a row before it is noted. Other states leave both the rows and the record alone, and a null Result empties both.

The record reuses ApplyAccessRights, filled by the same selection logic the save uses, pulled out into ReadCurrentRights. One reader for both sides means the comparison cannot drift through two slightly different interpretations of IsSelected. It also keeps the types of the user id and right id where they already are. The dictionary is keyed by UserId held as object, which compares by value for the usual id types, so a boxed id still matches.

I considered flagging rows as dirty from property change notifications instead. That would mark a row that is switched on and back off again, and it would depend on which properties a wrapper announces and when. Comparing lists at save time has neither weakness: a right toggled twice ends where it started and is not sent. It also gives a difference per right rather than per row, which is what protects the untouched rights of a user who was edited.

The comparison itself is two set differences. A right goes into Activate if it is selected now and was not recorded as selected, and into Deactivate if it is cleared now and was not recorded as cleared. A right missing from the record falls into whichever list matches its present state, so the absence of knowledge leads to sending rather than to silence. A user with no record at all is sent in full, which is the safe default.

Failure needs more thought. When the service rejects a request or throws, I cannot tell from here whether part of it was applied. Suppose B was loaded cleared, the administrator selects it, the save fails after B was in fact granted, and the administrator then clears B again. Compared with the loaded state there is no difference, so a naive version would send nothing and leave B granted.

For that reason the rights about to be sent are struck from the record before the call is made. In the example, B is then in neither recorded list, so the second save sends Deactivate [B]. If B is left selected, the second save sends Activate [B] again. Doing this before the call rather than in the failure branch covers exceptions too, which OnSave rethrows. Only the attempted rights are struck, so other users, and the other rights of the same user, keep their protection against stale overwrites.

After success the record is taken again from AllItems. The window is asked to close at that point, so this probably matters little in practice, but the view model should not hold a record with holes if it is ever saved a second time. The view model is opened both through a launcher command and from the settings view model with ShowViewModel, and neither route needs to change, since the constructor signature stays as it is.

With an empty set of changes there is no reason to call the service, so SendChanges returns true at once. OnSave then continues to base.OnSave and on to the close request, just as after an accepted save. The wrappers still run their own Save first in every case, because I do not want to assume that their Save has no effect beyond the selection flags. The error dialog keeps its title, its joined descriptions and its OK button; it simply moves into the method that sends.

Several comments would become false and have to move with the code. The opening description says one request is built per user, the summary on OnSave speaks of the combined lists, and the remark above the close request says the service validation succeeded, which is no longer the only way to get there. The summary on SetUsersForSave needs a new example, since selected A and cleared B no longer determine the lists on their own. It should still say that rows hidden by filtering are covered, because the loop continues to read AllItems.

Two assumptions deserve checking. The first is that the service leaves alone any right that a request does not mention, which separate activate and deactivate lists strongly suggest. The second is that a wrapper's selection flags are already filled when the loaded action runs, and not later. If they were filled later, the record would show rights as cleared that are really selected, and those would be sent as activations: redundant, but not harmful to an untouched row unless someone else had changed it meanwhile.

Tests should pin down the request rather than the internals. With a substitute service, one case loads two users, changes one right on one of them and expects a single request with a single id. Another saves without touching anything and expects no SetAccessRights call but a close request. A third toggles a right twice and expects the same. The last pair makes the first call fail, once through validation and once by throwing, then switches the right back and expects the second save to carry it under Deactivate.

@@ -2,8 +2,9 @@
  * Drives the access-rights grid: it loads user ids, fetches their access rights, wraps each result
  * and replaces AllItems once loading is Ready. The footer counts access-rights entries by their
  * AllEnabled state and is re-announced whenever any wrapper property changes. Saving first calls
- * Save on every wrapper, then builds one activate and deactivate request per user from the
- * selection flags. The window closes only after the service reports success.
+ * Save on every wrapper, then compares the selection flags with the rights noted at load time and
+ * builds an activate and deactivate request only for users whose rights differ. The window closes
+ * after the service reports success, or straight away when there is nothing to send.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         private GridFooterInfo _footerInfo;
         private GridExtraHeaderInfo _headerInfo;
+        /// <summary>
+        /// The rights each user is known to have in the service, keyed by user id. Filled when rows
+        /// are loaded and after a successful save. A right found in neither list of its user is one
+        /// whose stored state is unknown, and the next save always sends it.
+        /// </summary>
+        private readonly Dictionary<object, ApplyAccessRights> _storedRights;
 
         public ManageAccessRightsViewModel(INavigationService ns,
             IExportDocumentsAppService edService,
@@ -55,6 +62,7 @@
             _edService = edService;
             _footerInfo = new GridFooterInfo();
             _headerInfo = new GridExtraHeaderInfo();
+            _storedRights = new Dictionary<object, ApplyAccessRights>();
         }
 
         /// <summary>
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// Only the Ready state touches AllItems, and other states leave the current rows in place.
-        /// A null Result yields an empty list rather than leaving stale rows.
+        /// A null Result yields an empty list rather than leaving stale rows. The rights of the new
+        /// rows are noted before the grid can change them, so that a save can tell what differs.
         /// </summary>
         protected override Action<CallbackArgs<DataServiceResult<IEnumerable<UserAccessRightsWrapper>>>> InitialiseDataLoadedAction()
         {
@@ -92,12 +101,52 @@
                 {
                     if (r.State == AsyncProcessorState.Ready)
                     {
-                        AllItems = r.Result != null
+                        var rows = r.Result != null
                             ? new ObservableCollection<UserAccessRightsWrapper>(r.Result.Data)
                             : new ObservableCollection<UserAccessRightsWrapper>();
+
+                        RememberStoredRights(rows);
+                        AllItems = rows;
                     }
                 };
 
+        }
+
+        /// <summary>
+        /// Replaces everything known about the stored rights with the present state of the rows.
+        /// Call it only when the rows and the service are known to agree.
+        /// </summary>
+        private void RememberStoredRights(IEnumerable<UserAccessRightsWrapper> rows)
+        {
+            _storedRights.Clear();
+            foreach (var row in rows)
+            {
+                _storedRights[row.UserId] = ReadCurrentRights(row);
+            }
+        }
+
+        /// <summary>
+        /// Strikes the given rights from what is known about their users, whichever list they were
+        /// in. The other rights of those users, and all other users, stay known.
+        /// </summary>
+        private void ForgetStoredRights(IEnumerable<ApplyAccessRights> changes)
+        {
+            foreach (var change in changes)
+            {
+                ApplyAccessRights stored;
+                if (!_storedRights.TryGetValue(change.UserId, out stored))
+                {
+                    continue;
+                }
+
+                var uncertain = change.Activate.Concat(change.Deactivate).ToArray();
+                _storedRights[change.UserId] = new ApplyAccessRights()
+                {
+                    UserId = change.UserId,
+                    Activate = stored.Activate.Except(uncertain).ToArray(),
+                    Deactivate = stored.Deactivate.Except(uncertain).ToArray()
+                };
+            }
         }
 
         protected override string StringResourceId
@@ -169,9 +218,9 @@
         }
 
         /// <summary>
-        /// Each wrapper saves its own state before the combined activate and deactivate lists are
-        /// sent, and the window closes only if nothing threw and the service took the lists;
-        /// otherwise its messages are shown.
+        /// Each wrapper saves its own state before the changed rights are sent, and the window
+        /// closes only if nothing threw and the service took the changes; otherwise its messages
+        /// are shown. Without any changed right the service is not called and the window closes.
         /// </summary>
         protected override void OnSave()
         {
@@ -185,14 +234,10 @@
                 // Wrappers save before SetUsersForSave reads them, so the request reflects their
                 // saved selection state.
                 AllItems.ToList().ForEach(i => i.Save());
-                IResult saved = _edService.AccessRightsOperations.SetAccessRights(SDK.API.Interfaces.CommandOperation.Default,
-                    SetUsersForSave().ToArray());
-                // On failure, the validation descriptions are joined one per line into an error
-                // dialog. The early return skips the close request, leaving the window open for
-                // correction.
-                if (!saved.Validation.Succeeded)
-                {
-                    DialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.Error, ResourceHelper.GetString("UnexpectedErrorTitle"), string.Join(Environment.NewLine, saved.Validation.Select(e => e.Description)), System.Windows.MessageBoxButton.OK));
+                // A rejected send has already shown its messages. The early return skips the close
+                // request, leaving the window open for correction.
+                if (!SendChanges(SetUsersForSave().ToArray()))
+                {
                     return;
                 }
                 base.OnSave();
@@ -210,10 +255,39 @@
                 IsCancellable = true;
             }
 
-            // Reached only when no exception occurred and the service validation succeeded.
+            // Reached only when no exception occurred and the service either accepted the changes
+            // or had none to receive.
             RequestCloseAction(r => { });
 
 
+        }
+
+        /// <summary>
+        /// Sends the changed rights and returns whether the save may go on. An empty set of changes
+        /// counts as success without a service call.
+        /// </summary>
+        private bool SendChanges(ApplyAccessRights[] changes)
+        {
+            if (changes.Length == 0)
+            {
+                return true;
+            }
+
+            // A rejected or broken call may still have applied some of the changes. Forgetting these
+            // rights first makes the next save send them again, even if they are switched back.
+            ForgetStoredRights(changes);
+
+            IResult saved = _edService.AccessRightsOperations.SetAccessRights(SDK.API.Interfaces.CommandOperation.Default,
+                changes);
+            // On failure, the validation descriptions are joined one per line into an error dialog.
+            if (!saved.Validation.Succeeded)
+            {
+                DialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.Error, ResourceHelper.GetString("UnexpectedErrorTitle"), string.Join(Environment.NewLine, saved.Validation.Select(e => e.Description)), System.Windows.MessageBoxButton.OK));
+                return false;
+            }
+
+            RememberStoredRights(AllItems);
+            return true;
         }
 
         public override bool ShowFilters
@@ -243,28 +317,61 @@
         }
 
         /// <summary>
-        /// Builds one request per row in AllItems, including rows hidden by filtering. Because
-        /// IsSelected is a plain bool, each right id goes to exactly one list. For example, A
-        /// selected and B cleared gives Activate [A] and Deactivate [B].
+        /// Builds one request per changed row in AllItems, including rows hidden by filtering. Rows
+        /// without a changed right are left out. For example, A and B both loaded as selected and B
+        /// then cleared gives an empty Activate and Deactivate [B].
         /// </summary>
         private IEnumerable<ApplyAccessRights> SetUsersForSave()
         {
-            ObservableCollection<ApplyAccessRights> users = new ObservableCollection<ApplyAccessRights>();
+            List<ApplyAccessRights> users = new List<ApplyAccessRights>();
             foreach (var u in AllItems)
             {
-                ApplyAccessRights rights = new ApplyAccessRights()
-                {
-                    UserId = u.UserId,
-                    Activate = u.UserAccessRights
-                        .SelectMany(a=>a.AccessRights).Where(s => s.IsSelected == true)
-                        .Select(s => s.Id).ToArray(),
-                    Deactivate = u.UserAccessRights
-                        .SelectMany(a=>a.AccessRights).Where(s => s.IsSelected == false)
-                        .Select(s => s.Id).ToArray()
-                };
-                users.Add(rights);
+                ApplyAccessRights rights = KeepChangedRights(ReadCurrentRights(u));
+                if (rights.Activate.Any() || rights.Deactivate.Any())
+                {
+                    users.Add(rights);
+                }
             }
             return users;
+        }
+
+        /// <summary>
+        /// Reads all rights of one row. Because IsSelected is a plain bool, each right id goes to
+        /// exactly one list. For example, A selected and B cleared gives Activate [A] and
+        /// Deactivate [B].
+        /// </summary>
+        private static ApplyAccessRights ReadCurrentRights(UserAccessRightsWrapper row)
+        {
+            return new ApplyAccessRights()
+            {
+                UserId = row.UserId,
+                Activate = row.UserAccessRights
+                    .SelectMany(a=>a.AccessRights).Where(s => s.IsSelected == true)
+                    .Select(s => s.Id).ToArray(),
+                Deactivate = row.UserAccessRights
+                    .SelectMany(a=>a.AccessRights).Where(s => s.IsSelected == false)
+                    .Select(s => s.Id).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Narrows the rights of one user to those not known to be stored that way already. A user
+        /// about whom nothing is known keeps the full lists.
+        /// </summary>
+        private ApplyAccessRights KeepChangedRights(ApplyAccessRights current)
+        {
+            ApplyAccessRights stored;
+            if (!_storedRights.TryGetValue(current.UserId, out stored))
+            {
+                return current;
+            }
+
+            return new ApplyAccessRights()
+            {
+                UserId = current.UserId,
+                Activate = current.Activate.Except(stored.Activate).ToArray(),
+                Deactivate = current.Deactivate.Except(stored.Deactivate).ToArray()
+            };
         }
     }
 }
